Dates for play parameters, variables and script instructions are always read and written with the current culture. A script prepared for another locale therefore shows dates in the wrong layout, and an ambiguous value such as 03/04/2024 can be read as the wrong day. The only way round it is to switch the culture of the whole thread.

Let a caller choose the culture for a date formatter, covering parsing, display text and the reported pattern. The check that finds a pattern for a value should accept a culture too. Callers that choose nothing must get today's results, and SAP formats keep their priority.

Everything here that is not an SAP format hangs on the ambient culture. The play parameter path calls DateTime.TryParse with only the text and the out variable, which means the current culture. The display path calls Date.ToString(LocaleDateFormat), where both the pattern and the implied format provider come from the current culture. The instruction path returns LocaleDateFormat directly, and TryFindFormatForValue does the same after its own culture-less parse. There is no point at which a caller can say that a script belongs to a different locale.

The effect is easiest to see with an ambiguous value. Take a parameter of 03/04/2024 whose format name resolves to nothing, under en-US. Today TryParse reads it as March 4, and the pattern M/d/yyyy turns it into 3/4/2024. If the text was written in the British layout, the day is simply wrong. With en-GB chosen, the new lines read it as 3 April and write it with dd/MM/yyyy, giving 03/04/2024.

The pattern lookup shows the other failure. TryFindFormatForValue for 25/12/2024 under en-US returns null, because there is no month 25. Given en-GB, the same value parses and the answer is dd/MM/yyyy. Display is the third side of it: a Date of 25 December 2024 comes out as 12/25/2024 under en-US today, and as 25.12.2024 once de-DE is chosen.

I want this to be a setting on the instance, next to Date and Instruction, because callers already configure the formatter that way through object initialisers before asking for a string. A nullable Culture property fits that pattern. Null means the current culture, resolved at the moment of each call and not captured at construction, so a formatter that outlives a culture switch keeps following it as it does now. A constructor argument would also work, but it would be a second style of configuration for the same small object.

TryFindFormatForValue is static, so an instance property cannot reach it. The play parameter code calls it with just the value, and that call has to keep compiling and giving the same answer. I therefore keep the one-argument form and let it forward null to an overload that takes a culture. An explicit overload is preferable to an optional parameter here, since the original signature stays in the assembly for anything already built against it.

One trap is in the display path. Swapping only the pattern is not enough, because the slash in a custom date pattern is a placeholder for the provider's date separator. If the current culture is de-DE and I format with the en-GB pattern dd/MM/yyyy but no provider, 25 December 2024 comes out as 25.12.2024, which mixes the two locales. Passing the culture to ToString together with its pattern avoids that, and also takes the calendar from the right place for cultures that do not default to the Gregorian one.

For callers that leave the property unset, the longer TryParse overload with CultureInfo.CurrentCulture and DateTimeStyles.None is the equivalent of the short one, and ToString with the current culture is the equivalent of leaving the provider out. Results for them should not move. LocaleDateFormat is public and static and keeps meaning the current culture's pattern, so I leave it alone and do not try to make it follow an instance setting.

The SAP side stays as it is. A parameter whose format name resolves still goes through that format before any generic parse, and an SAP instruction with a configured user date format still reports that format. The chosen culture only replaces the fallback, which includes an SAP instruction whose user has no date format configured. I will say this on the property, since someone setting it might otherwise expect it to override the user's SAP settings.

One culture governs both reading and writing a play parameter. That means the formatter cannot read a value as British and show it as German in a single call. I considered two settings, but the reported pattern and the displayed text should agree with the way the value is understood, and a second knob would make it easy to get them out of step. A failed parse still leaves Date untouched, with whichever culture is in force.

Tests should fix the current culture to en-US and check that an unset Culture gives 3/4/2024 for the ambiguous parameter, then that en-GB gives 03/04/2024 and a Date of 3 April. A case with de-DE as the current culture and en-GB chosen should expect slashes, to guard the provider argument. For the static lookup, 25/12/2024 should give null under en-US with one argument or with null as the culture, and dd/MM/yyyy with en-GB. An instruction with the extended date check and no SAP plugin type should report the chosen culture's pattern.

@@ -3,7 +3,8 @@
  * instructions. Callers set Date and, for the instruction-based methods, Instruction before
  * calling; GetPlayParameterFormattedDate fills Date itself from the parameter. When the plugin
  * type calculated for the instruction is PlayableScriptPluginType.SAP, the current user's date
- * format from the app context is used; otherwise the current culture's short date pattern is used.
+ * format from the app context is used; otherwise the short date pattern of Culture is used, or that
+ * of the current culture when Culture is not set.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,13 @@
         public PlayableScriptBaseInstruction Instruction { get; set; }
 
         /// <summary>
+        /// Culture used to parse and format dates when no SAP format applies. Null, the default,
+        /// means CultureInfo.CurrentCulture at the time of each call. A named SAP format or the
+        /// user's SAP date format still takes priority over it.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
+
+        /// <summary>
         /// Read on every call, so it follows changes to CultureInfo.CurrentCulture; under en-US it
         /// yields "M/d/yyyy".
         /// </summary>
@@ -34,8 +42,8 @@
         {
             if (paramValue.IsDate)
             {
-                // A named format takes priority over generic parsing; TryParse with the current
-                // culture runs only when the name resolves to no format.
+                // A named format takes priority over generic parsing; TryParse with the chosen
+                // (or else the current) culture runs only when the name resolves to no format.
                 SapDateFormat format = SapDateFormatUtils.GetFormatByName(paramValue.Format);
 
                 if (format != null)
@@ -47,7 +55,7 @@
                     DateTime result;
                     // A failed parse leaves Date as it was, so a value set earlier on this
                     // instance is still what gets formatted.
-                    if (DateTime.TryParse(paramValue.Value, out result))
+                    if (DateTime.TryParse(paramValue.Value, GetEffectiveCulture(), DateTimeStyles.None, out result))
                         Date = result;
                 }
             }
@@ -79,7 +87,7 @@
 
                 // Reached for non-SAP instructions, and for SAP ones when the user has no date
                 // format configured.
-                return LocaleDateFormat;
+                return GetEffectiveCulture().DateTimeFormat.ShortDatePattern;
             }
 
             return null;
@@ -103,9 +111,20 @@
         /// </summary>
         public static string TryFindFormatForValue(string value)
         {
+            return TryFindFormatForValue(value, null);
+        }
+
+        /// <summary>
+        /// Same test under the given culture, returning that culture's short date pattern, or null
+        /// when the value does not parse. A null culture means the current one.
+        /// </summary>
+        public static string TryFindFormatForValue(string value, CultureInfo culture)
+        {
+            CultureInfo effectiveCulture = culture ?? CultureInfo.CurrentCulture;
+
             DateTime dummyDate;
-            if (DateTime.TryParse(value, out dummyDate))
-                return LocaleDateFormat;
+            if (DateTime.TryParse(value, effectiveCulture, DateTimeStyles.None, out dummyDate))
+                return effectiveCulture.DateTimeFormat.ShortDatePattern;
 
             return null;
         }
@@ -125,7 +144,16 @@
 
         private string GetLocaleDate()
         {
-            return Date.ToString(LocaleDateFormat);
+            CultureInfo culture = GetEffectiveCulture();
+
+            // The culture is passed along with its pattern because "/" in a pattern stands for the
+            // date separator of the format provider, not for a literal slash.
+            return Date.ToString(culture.DateTimeFormat.ShortDatePattern, culture);
+        }
+
+        private CultureInfo GetEffectiveCulture()
+        {
+            return Culture ?? CultureInfo.CurrentCulture;
         }
     }
 }
